On the globe, only the island minigame tutorial waits for an open slide panel to get out of the way. The starter pack offer, the promo ticket tutorial and the Ticket Mania flight start regardless, so a one-time message or the offer's cooldown can be spent while the player is busy with the panel. All three should hold until the panel is hidden. Any of the four steps, island tutorial included, should be skipped if it no longer applies by then, and an interrupted wait should leave nothing attached to the panel. With the panel closed, nothing should change.

The map flow plays a series of steps, and one of them already knows about the slide panel. The island minigame tutorial checks map.slideController.IsClosed, and if the panel is open it subscribes to Hidden and waits before it looks up the badge. The starter pack offer, the promo ticket tutorial and the Ticket Mania flight have no such check. Each goes straight to its first side effect as soon as it plays.

That first side effect is what makes the gap matter. The starter pack step writes StarterPackPopupLastTimeAutoShown before it creates the offer, and the cooldown is measured from that time. The promo step calls SetAsShown before it displays anything, so it never comes back. The Ticket Mania step clears NeedFlyToCurrentCity before it flies. All three use up their chance at the very start, whatever the player is looking at.

Take the starter pack with the panel open at 12:00:00. Today the timestamp becomes 12:00:00 and the offer is created at once, while the panel is still up. If the step waits and the player hides the panel at 12:00:40, the timestamp becomes 12:00:40 and the offer appears on a clear map. The cooldown then runs from a moment when the player could properly see the offer, which is what the existing comment says it is meant to do.

The wait itself should live in one place. I could copy the subscribe, wait and unsubscribe sequence from the island tutorial into three more steps, but that is four copies of event bookkeeping that are easy to get slightly wrong. A private coroutine on GlobalMap, WaitForSlidePanelHiddenTask, can own it. The steps are nested classes, so they can reach a private member, and nothing new becomes visible outside the map.

The existing sequence also has a weak spot that I want to fix while moving it. The handler is removed on the line after the wait, so if the iterator is disposed during the wait, that line never runs and the delegate stays on the panel. Putting the wait in a try with the removal in a finally covers both the normal end and an early disposal. For a nested coroutine this relies on the task runner disposing the inner iterator along with the outer one, which it probably does but which is worth checking.

I considered a shared base class that does the waiting and then yields to an inner play method. It would reduce the repetition further, but it would push the whole body of every step one coroutine deeper, even when the panel is closed. The island tutorial probably depends on its own scopes being released when the step is disposed, and I prefer to leave that at the level where it is now. A helper for the wait alone is the smaller move.

Waiting brings in a second question, which is whether the step still makes sense afterwards. The decision to play was taken before the wait, and a player can leave the panel open for a long time. An event can end, a ticket can be used, or the offer can stop being available. So after the wait each step asks its own ShouldShow again and ends quietly if the answer is now false. This applies to the island tutorial as well, which today goes on to point at its badge whatever happened while it waited.

The order of that second check is important. It has to come before the side effects, because those are the very things ShouldShow looks at. If the starter pack step wrote the timestamp first, the cooldown would count from that instant and the offer would rule itself out. If the flight cleared its flag first, the request would look already served. Placing the wait and the check above the existing first lines avoids both, and a skipped step leaves its timestamp, shown mark or flag untouched for a later visit.

I keep the IsClosed test in each step and do not simply call the helper every time. With the panel closed, the step then goes directly to the same statements as today, with no additional yield and no second ShouldShow call. For instance, a closed panel at 12:00:00 still gives a timestamp of 12:00:00 and an offer in the same pass. The price is a short repeated guard, which I accept in return for leaving the common path alone.

The helper still checks IsClosed itself before subscribing. The runner may not start a nested coroutine at the exact moment it is yielded, and if the panel hid in between, a handler attached afterwards would wait for some later opening and hiding. Returning early in that case removes the risk. It also makes the helper harmless if somebody later calls it without the outer test.

There is a visible consequence for the rest of the flow. FlowFinished re-enables dialogs, bundle updates and the current-city button, and it comes after the other steps, so a step that waits for the panel postpones all of that too. The island tutorial already has this effect, so it is not a new kind of delay, but more steps can now cause it. It only happens when a step actually applies and the panel is open.

That is also why I leave the queued popups alone. ShowPopups always applies, so a wait there would hold the flow behind an open panel on every visit, even with nothing queued. The other steps apply only in particular circumstances, which keeps the delay tied to something worth showing. I will say this in the header comment, since otherwise the missing wait looks like an oversight.

Compatibility is simple. The class names and the signatures of PlayEventTask and ShouldShow stay as they are, and the map's constructors, which several screens use to open it, are not involved. Elsewhere in the program a tutorial step of this kind is started by hand, by asking ShouldShow and then adding PlayEventTask to the root's tasks. That pattern continues to work, because the wait is inside the coroutine.

A test should pin four things for each step. With the panel closed, the first side effect happens immediately. With it open, nothing is written, marked or cleared until Hidden fires. If ShouldShow turns false during the wait, the step ends with its state untouched. Finally, disposing the coroutine in the middle of the wait should leave no handler on Hidden. If the map is too heavy to build in a test, the same four checks can be done by hand with the panel open on the globe.

@@ -4,6 +4,11 @@
  * coroutine that yields tasks until its step is complete. The events here show tutorials, a
  * starter pack offer and queued popups, and fly the map to a city. FlowFinished then re-enables
  * dialogs, bundle updates and the current-city button.
+ *
+ * The starter pack offer, both tutorials and the flight to a city wait while the slide panel is
+ * open. Once it hides they ask ShouldShow again, and end without playing if they no longer apply.
+ * The queued popups do not wait here: ShowPopups always applies, so a wait there would hold the
+ * flow behind an open panel even with nothing queued.
  */
 using Lime;
 using System;
@@ -17,6 +22,33 @@
 	public partial class GlobalMap : AsyncDialog, IMapInternals, IIslandBadgeHandler
 	{
 		/// <summary>
+		/// Waits until the open slide panel raises Hidden. Flow events run this before they show or
+		/// move something that the player should see on the map itself.
+		/// </summary>
+		/// <remarks>
+		/// The state of the game can change during the wait, so a flow event should ask its
+		/// ShouldShow again afterwards, before it writes any progress.
+		/// </remarks>
+		private IEnumerator<object> WaitForSlidePanelHiddenTask()
+		{
+			// The panel may have closed between the caller's check and the start of this task.
+			// Subscribing then would wait for the next time it is opened and hidden.
+			if (slideController.IsClosed) {
+				yield break;
+			}
+			var hidden = false;
+			Action onHidden = () => hidden = true;
+			slideController.Hidden += onHidden;
+			try {
+				yield return Lime.Task.WaitWhile(() => !hidden);
+			} finally {
+				// Also runs when the iterator is disposed during the wait, so handlers do not
+				// build up across runs.
+				slideController.Hidden -= onHidden;
+			}
+		}
+
+		/// <summary>
 		/// Always applies and only sets flags, so it completes without yielding a task.
 		/// </summary>
 		private class FlowFinished : MapFlowEvent<GlobalMap>
@@ -35,6 +67,14 @@
 		{
 			public override IEnumerator<object> PlayEventTask(GlobalMap map)
 			{
+				// The offer waits for an open slide panel to hide. ShouldShow has to be asked again
+				// before the timestamp is written, because writing it restarts the cooldown.
+				if (!map.slideController.IsClosed) {
+					yield return map.WaitForSlidePanelHiddenTask();
+					if (!ShouldShow(map)) {
+						yield break;
+					}
+				}
 				// The timestamp is written before the offer appears, so the cooldown in ShouldShow
 				// is measured from when it was shown.
 				The.Progress.StarterPackPopupLastTimeAutoShown = TimeServer.GetTime(false);
@@ -65,14 +105,14 @@
 		{
 			public override IEnumerator<object> PlayEventTask(GlobalMap map)
 			{
-				// If the slide panel is open, the task waits for its Hidden event before pointing
-				// at the badge. The handler is then removed so it does not build up across runs.
-				if (!map.slideController.IsClosed) {
-					var hidden = false;
-					Action onHidden = () => hidden = true;
-					map.slideController.Hidden += onHidden;
-					yield return Lime.Task.WaitWhile(() => !hidden);
-					map.slideController.Hidden -= onHidden;
+				// If the slide panel is open, the task waits for it to hide before pointing at the
+				// badge. The minigame may have become unavailable by then, so ShouldShow is asked
+				// again.
+				if (!map.slideController.IsClosed) {
+					yield return map.WaitForSlidePanelHiddenTask();
+					if (!ShouldShow(map)) {
+						yield break;
+					}
 				}
 				var target = map.Root["BuildYourIslandBadge"];
 				var info = new TutorialInfo {
@@ -108,6 +148,14 @@
 		{
 			public override IEnumerator<object> PlayEventTask(GlobalMap map)
 			{
+				// The flight waits for an open slide panel to hide. The flag is still set at this
+				// point, so ShouldShow only fails here if the request itself no longer applies.
+				if (!map.slideController.IsClosed) {
+					yield return map.WaitForSlidePanelHiddenTask();
+					if (!ShouldShow(map)) {
+						yield break;
+					}
+				}
 				// The flag is cleared before flying, so this event plays once per request.
 				The.EventManager.TicketMania.NeedFlyToCurrentCity = false;
 				var cityToFocus = map.GetCityInfo(The.EventManager.TicketMania.GetCityToFocusAfterPromo());
@@ -125,6 +173,14 @@
 		{
 			public override IEnumerator<object> PlayEventTask(GlobalMap map)
 			{
+				// The tutorial waits for an open slide panel to hide. If the ticket is gone by then,
+				// it ends without being marked shown and can still play for a later ticket.
+				if (!map.slideController.IsClosed) {
+					yield return map.WaitForSlidePanelHiddenTask();
+					if (!ShouldShow(map)) {
+						yield break;
+					}
+				}
 				// Unlike the island tutorial, this one is marked shown before it is displayed, so
 				// it is not repeated even if it is cut short.
 				TutorialType.PromoTicket.SetAsShown();
